In the operation dialog, clicking OK always hands a freshly encoded service description back to the opener, even when the user only looked at an existing operation and altered nothing. The opener then receives a value just as it would after a real edit, and cannot tell the two apart. When an existing operation is confirmed with its description unaltered, the dialog should close without setting a return value, the same outcome Cancel has. New operations, and any operation whose description really differs after saving, must still be returned exactly as they are now.

The OK path saves the editor, takes the resulting description, writes it to a memory stream, turns the bytes into Base64 and emits a script that assigns it to window.returnValue before calling top.closeDialog(window). Nothing in that sequence asks whether the description is any different from the one the dialog was opened with. Opening an operation to read it and then pressing OK out of habit therefore looks to the opener just like an edit.

The cause is that the page keeps no memory of what it loaded. The load code reads a description, hands it to the editor along with the operation name and the new flag, and moves on. By the time OK is clicked there is only the editor's current description, with nothing to compare it against. So the need is for a small record of the loaded state that survives until the OK click, and a comparison just before the script is written.

The outcome for an unaltered operation does not need inventing. The header comment already says that Cancel closes the dialog without setting a return value, so openers must already cope with a dialog that closes that way. Reusing that result means no new signal, no extra property on the window and no change to the form of the value when there is one. An opener probably skips its update when no value arrives, which is what we want here, though that is worth confirming on the opener's side.

What to compare matters. The tempting choice is the incoming Base64 string against the outgoing one, but the incoming text may have been formatted by some other writer, with different indentation or attribute order. Reading and rewriting it would then give different bytes with no user edit at all. I therefore write the loaded description out through the same routine that OK uses, and compare two outputs of one serializer. That is why the stream code moves into a shared helper: both sides have to be produced identically.

The record should be taken before the editor gets the description. Assigning it to the editor could in principle adjust the object, and if I captured the state afterwards, such an adjustment would be counted as the starting point and silently lost. Taken first, anything the editor or its Save does to the description shows up as a difference and is returned, as it is now.

For storage I use view state, since the value belongs to this one page and has to come back with its postback. Keeping the full serialized text there would send a second copy of the description through every round trip, and descriptions with embedded schemas can be large. A SHA-256 digest in Base64 is 44 characters whatever the size of the description, and equality is the only question I need to ask of it. Session state would be an alternative, but then two dialogs open at once would need separate keys.

New operations get special treatment. If the opener says the operation is new, pressing OK is a decision to create it, and that must never be mistaken for leaving things alone, even if the description passed in already contains a placeholder for it. So no digest is stored when op.IsNew is true. The comparison then sees null against a computed string, finds them different, and the value is returned. The same path covers view state being switched off for the page: with no stored digest, OK behaves as it does today.

Take an existing operation called GetOrder, opened and confirmed with no edit. Under the present lines the response contains window.returnValue= followed by the encoded description, a semicolon, and then top.closeDialog(window). Under the new lines, provided Save leaves the description serializing to the same bytes, the digests match and the script contains only top.closeDialog(window). If the user renames it to FindOrder and that rename reaches the description, the bytes differ, the digests differ, and the assignment is written with the same Base64 as before.

The comparison leans in the safe direction. If the description is rewritten with some harmless variation between load and OK, for instance because the editor stores and restores it in a way that reorders namespace declarations, the digests differ and the opener gets a value, as it does now. The feature then merely fails to help in that case; it does not lose an edit. The reverse would need a digest collision, which I can disregard for this purpose.

I work out whether anything changed before the first Response.Write. Serialization already happens ahead of the output today, and a failure there goes to the handler that reports through IUIService while the dialog stays open. Computing the digest in the middle of the script would risk leaving half a script in the response in front of the error display, so the flag is settled first and the output code only branches on it.

In the helper, ToArray replaces the flush, seek, buffer and read sequence. It copies the whole content of the memory stream regardless of the current position, so the rewind and its explanatory comment are no longer needed and the encoded result is the same. The remark about Base64 being safe inside the JavaScript literal still holds and stays beside the line it explains. The header comment has to mention the additional case, because it currently names only Cancel as closing without a value.

Tests should pin down four cases: an existing operation confirmed untouched yields a script with no window.returnValue; one with an altered description yields the assignment, and its value decodes to a description containing the alteration; a new operation yields the assignment even when its description serializes identically before and after; and an incoming description with unusual whitespace, confirmed untouched, is still recognised as unaltered. The last is the one that would catch someone later simplifying the comparison to the raw incoming string. It is also worth checking with the real editor that Save on an untouched operation does not rewrite the description, since that decides how often users see the benefit.

@@ -4,7 +4,8 @@
  * gives it to the editor, together with the operation name and the new flag. When OK is clicked
  * and the page is valid, the editor saves and the whole description is written back to Base64.
  * That Base64 is handed to the opener as window.returnValue before the dialog closes. Cancel
- * closes the dialog without setting a return value.
+ * closes the dialog without setting a return value, and so does OK when an existing operation
+ * was confirmed and its description is unchanged.
  */
 using System;
 using System.Web;
@@ -26,6 +27,14 @@
             // Looked up anew on each access by the ID "OperationEditor" inside the first wizard
             // page.
             get { return WizardForm.WizardPages[0].FindControl<RestServiceConsumerOperationEditor>("OperationEditor"); }
+        }
+
+        // Digest of the description as it was loaded, kept in view state until OK is clicked. It
+        // is null for a new operation, whose description is always handed back.
+        private string LoadedDescriptionDigest
+        {
+            get { return (string)ViewState["LoadedDescriptionDigest"]; }
+            set { ViewState["LoadedDescriptionDigest"] = value; }
         }
 
         protected override void CreateChildControls()
@@ -52,6 +61,11 @@
                 {
                     description = System.Web.Services.Description.ServiceDescription.Read(ms);
                 }
+
+                // Taken before the editor receives the description, so anything the editor does
+                // to it counts as a change.
+                if (!op.IsNew)
+                    LoadedDescriptionDigest = ComputeDigest(WriteDescription(description));
 
                 OperationEditor.ServiceDescription = description;
                 OperationEditor.OperationName = op.OperationName;
@@ -81,28 +95,23 @@
                 // reflects whatever Save did.
                 OperationEditor.Save();
 
-                var result = OperationEditor.ServiceDescription;
+                var bytes = WriteDescription(OperationEditor.ServiceDescription);
 
-                string sdefinition;
-
-                using (var ms = new System.IO.MemoryStream())
-                {
-                    result.Write(ms);
-                    ms.Flush();
-                    // Write leaves the position at the end, so the stream is rewound before its
-                    // bytes are copied out.
-                    ms.Seek(0, System.IO.SeekOrigin.Begin);
-                    var bytes = new byte[ms.Length];
-                    ms.Read(bytes, 0, (int)ms.Length);
-                    sdefinition = Convert.ToBase64String(bytes);
-                }
+                // Without a stored digest this is always true. It is settled before any output,
+                // so a failure cannot leave half a script in the response.
+                var changed = LoadedDescriptionDigest != ComputeDigest(bytes);
 
                 Response.Write("<html><head><script type=\"text/javascript\"><!--//\n");
-                Response.Write("window.returnValue=");
-                // Base64 contains only letters, digits, '+', '/' and '=', so the value is safe to
-                // put inside the JavaScript string literal.
-                Response.Write(JsUtil.EncloseJsValueString(sdefinition));
-                Response.Write(";\n");
+                // An unchanged description is not handed back, so the opener sees the same
+                // outcome as after Cancel.
+                if (changed)
+                {
+                    Response.Write("window.returnValue=");
+                    // Base64 contains only letters, digits, '+', '/' and '=', so the value is safe
+                    // to put inside the JavaScript string literal.
+                    Response.Write(JsUtil.EncloseJsValueString(Convert.ToBase64String(bytes)));
+                    Response.Write(";\n");
+                }
                 Response.Write("top.closeDialog(window)\n");
                 Response.Write("\n//-->\n</script></head><body></body></html>");
                 Response.End();
@@ -116,5 +125,25 @@
                 this.GetService<IUIService>().ShowError(ex);
             }
         }
+
+        // Used both for the loaded and for the saved description, so that the two are compared in
+        // the same formatting, whatever the formatting of the incoming value was.
+        private static byte[] WriteDescription(System.Web.Services.Description.ServiceDescription description)
+        {
+            using (var ms = new System.IO.MemoryStream())
+            {
+                description.Write(ms);
+                return ms.ToArray();
+            }
+        }
+
+        // A digest keeps the view state small, however large the description is.
+        private static string ComputeDigest(byte[] bytes)
+        {
+            using (var sha = System.Security.Cryptography.SHA256.Create())
+            {
+                return Convert.ToBase64String(sha.ComputeHash(bytes));
+            }
+        }
     }
 }
